The language menu lists languages only in the order the rules supply them, so a scene cannot put its most likely choices at the top. Let a designer choose, per menu, which languages come first and in what order, with the rest following as today.

SpawnPrefabs walks the languages it receives and instantiates one SpawnablePrefab under this transform for each. New children go to the end of their parent, so the sibling order is exactly the order of the incoming list. The public fields offer a prefab, a count and a scroll rect, but nothing that influences order. If the rules give "French", "German", "English", the English entry comes third, and a menu aimed at English speakers can only change that by reordering the rules for everyone.

I want the choice to sit on the component, because it belongs to a particular menu. A public list of names, LanguagesShownFirst, fits beside the existing inspector fields. An alphabetical switch would be smaller, but it would not let anyone pick the top entries. Moving siblings after spawning would fix the visuals, yet anything that collects the options during the loop, as the selection controller probably does, would keep the old order. Ordering before the loop keeps both in step.

OrderForDisplay builds a new list and does not sort the one passed in, since that list may well be shared by the rules. It takes the matches for each chosen name in turn, then every language whose name was not chosen, in incoming order. With "English" chosen, the example above becomes "English", "French", "German". With nothing chosen, the first loop does nothing and the result is "French", "German", "English", the same as now, so existing scenes keep their order.

A chosen name that matches no language contributes nothing, and a name entered twice must not spawn its option twice, hence the Contains check. Matching is exact and case-sensitive on Name, not on the display text, so a mistyped entry simply leaves that language in its usual place. A test should pin down the empty list, two chosen names given in reverse of the rule order, an unknown name and a repeated name, checking each time that every language appears exactly once.

@@ -20,6 +20,11 @@
         public ScrollRect targetScrollRect;
 
         /// <summary>
+        /// Names of the languages to list first, in this order. All others follow in the order of the rules.
+        /// </summary>
+        public List<string> LanguagesShownFirst = new List<string>();
+
+        /// <summary>
         /// Boolean to denote whether the loaded language file is school packaged and therefore should only show school packaged languages
         /// </summary>
         public bool ShowSchoolPackagedOnly;
@@ -39,9 +44,22 @@
             }
         }
 
+        private List<ILocalisationLanguage> OrderForDisplay(List<ILocalisationLanguage> languages)
+        {
+            // A new list, so the one supplied by the rules keeps its own order.
+            var ordered = new List<ILocalisationLanguage>();
+            foreach (var languageName in LanguagesShownFirst)
+            {
+                // A name entered twice must not list its language twice.
+                ordered.AddRange(languages.FindAll(l => l.Name == languageName && !ordered.Contains(l)));
+            }
+            ordered.AddRange(languages.FindAll(l => !LanguagesShownFirst.Contains(l.Name)));
+            return ordered;
+        }
+
         private void SpawnPrefabs(List<ILocalisationLanguage> languages)
         {
-            foreach (var language in languages)
+            foreach (var language in OrderForDisplay(languages))
             {
                 var newPrefab = GameObject.Instantiate(SpawnablePrefab, transform);
                 var option = newPrefab.GetComponent<LanguageOption>();
